The constructor of BaseColorable works out the starting transparency itself, although assigning the color already settles it. That rule should not be repeated there, so the two cannot drift apart. Every element must still start with the same color and transparency as today.

The constructor has two branches, and each writes m_ColorTransparency by hand. For a non-empty color it assigns Color and then stores color.A in the field. For Color.Empty it only stores s_DefaultColorTransparency. The comment above it already says that a non-empty color goes through the Color setter and that its alpha is copied, so the extra store repeats the setter's work. If someone later changes how a color determines its transparency, the constructor would silently overwrite the result with the old rule.

The else branch exists only because the field has no initial value and would otherwise be 0, meaning fully transparent. Opaque is the resting state of every element, so I state it where the field is declared, and the constructor is left with one decision: whether a color was given. I don't want to drop the condition and always assign Color, because Color.Empty would then mark the Color slot as set, and the comment says it must stay unset for palette or link resolution. The comment's remark about writing 255 straight to the field stops being true, so it needs rewording.

With Color.FromArgb(128, Color.Red), the present code assigns Color and then stores 128 again; afterwards the field starts at 255 and the assignment alone brings it to 128. With Color.Empty, the present code stores 255 in the else branch; afterwards the field simply keeps its initial 255. Color.FromArgb(0, 0, 0, 0) is worth a thought: it is not equal to Color.Empty, so it still takes the assignment and ends at 0, not 255.

This rests on the Color setter storing the alpha for every non-empty color, which the comment promises and which I should confirm in the setter. BarBorder, LabelAttributes and Tickmark derive from this class, and the constructor signature they probably chain to stays the same. A test should pin ColorTransparency after construction for a half-transparent color, for a color with alpha 0 and for Color.Empty, and check that the last one leaves the Color slot unset.

@@ -24,7 +24,11 @@
         /// </summary>
         private const byte s_DefaultColorTransparency = 255;
         private Color m_Color;
-        private byte m_ColorTransparency;
+        /// <summary>
+        /// Starts out opaque, so an element created without a color needs no further setup. This
+        /// initial value does not mark the ColorTransparency slot as set.
+        /// </summary>
+        private byte m_ColorTransparency = s_DefaultColorTransparency;
         private string m_ToolTip;
         /// <summary>
         /// Key order must match the PropertyIndex constants, because the manager addresses each
@@ -40,18 +44,15 @@
         }
 
         /// <summary>
-        /// A non-empty color goes through the Color setter, so its slot counts as set and its alpha
-        /// is copied: Color.FromArgb(128, Color.Red) gives ColorTransparency 128. Color.Empty
-        /// leaves the Color slot unset, so palette or link resolution can still apply, and it
-        /// writes alpha 255 straight to the field.
+        /// A non-empty color goes through the Color setter, which marks its slot as set and copies
+        /// its alpha: Color.FromArgb(128, Color.Red) gives ColorTransparency 128. Color.Empty
+        /// leaves the Color slot unset, so palette or link resolution can still apply, and the
+        /// transparency keeps the opaque value its field starts with.
         /// </summary>
         internal BaseColorable(Color color)
             : base() {
             if (color != Color.Empty) {
                 Color = color;
-                m_ColorTransparency = color.A;
-            } else {
-                m_ColorTransparency = s_DefaultColorTransparency;
             }
         }
 
